The two feature helpers, one for site collections and one for webs, repeat the same remove-then-optionally-add routine almost line for line. The only real difference is that the web variant switches on unsafe updates first. Any fix to how features are removed, re-added or how failures are logged has to be made twice, and the copies can drift apart. The explanatory comment about forced removal sits in only one of them. The routine should exist once and serve both scopes. Callers must see exactly the same behaviour as today.

Today FeautureSiteActivateOrDeactivate and FeautureWebActivateOrDeactivate each loop over their input array. Inside the loop both take the Features collection of the current object and collect every SPFeature whose DefinitionId equals featureGuid into an array. They remove each one with force set to true. When install is true, they call Features.Add(featureGuid) inside a try block that passes any exception to LogOSWriteError with an empty message. The only difference in the web version is the line that sets spWeb.AllowUnsafeUpdates to true before it touches the features.

The duplication is the weakness. The comment about materialising the array before removal appears only in the site version. The comment that explains forced removal and fresh re-adding appears only in the site version, even though the web version does exactly the same thing. If someone later changes the removal, for example to drop the force flag, or changes how Add failures are reported, the two copies will quietly disagree.

Both SPSite.Features and SPWeb.Features return an SPFeatureCollection, and everything the loop body does after the scope-specific setup goes through that collection: Cast<SPFeature>, Remove(Guid, bool) and Add(Guid). So the shared part fits naturally into a private static helper that takes the SPFeatureCollection, the feature Guid and the install flag. The two public methods keep their names and signatures, because other code may call them. They only iterate their arrays and hand each object's Features to the helper. The web method still sets AllowUnsafeUpdates first, so the order stays the same: unsafe updates on, then removal, then add.

I considered one generic method over SPSite and SPWeb with a selector delegate for the feature collection and an optional per-item callback for the web setup. That adds indirection for two call sites and hides the one real difference behind a lambda. Passing the collection directly is simpler and reads the same as the current code. Folding both public methods into one with a scope parameter is ruled out too, because it would break the existing public names.

One detail needs care. The current code reads spSite.Features or spWeb.Features again for the query, for each Remove and for the Add. The helper reads the property once and reuses the same collection object for all three steps. The SharePoint object model probably hands back the same cached collection for repeated reads of that property on one object, so the calls reach the same features as before. The array is still built with ToArray before any Remove, so the collection is never enumerated while it changes.

Error handling stays as it is. Exceptions from Remove are not caught now and still will not be. Exceptions from Add are caught, logged through LogOSWriteError("", e), and then the loop moves on to the next site or web. That per-item behaviour still holds, because the try block sits inside the helper, which runs once per item.

The comments move with the code. The note about materialising the array goes with the query in the helper. The forced-removal note now covers both scopes, which is accurate because both always removed with force. The AllowUnsafeUpdates comment stays in the web method next to the line it explains.

Take an SPSite where the feature with featureGuid is active and install is true. Today the site method finds one matching SPFeature, removes it with force, then adds featureGuid again, so the feature ends up active and freshly activated. With the helper, the same SPFeatureCollection yields the same one-element array, the same forced Remove and the same Add, with the same end state. Now take an SPWeb where the feature is not active and install is false. Today the web gets AllowUnsafeUpdates set to true, the query finds nothing, nothing is removed and nothing is added. Afterwards the flag is still set first, the helper finds an empty array, skips the removal and skips the add.

Other edge cases carry over as well. An empty spSites or spWebs array does nothing in either form. If Add throws, for instance because the feature definition is not installed on the farm, the failure is logged with an empty message and processing continues with the next object. A null entry in the arrays threw a NullReferenceException when its Features was read before, and it still does. The difference is only that the property is now read as the helper's argument.

A test should pin down that, for both the site and the web methods, an already active feature is removed and then present again when install is true, and absent when install is false. It should also check that the web method leaves AllowUnsafeUpdates set to true on every processed web, and that a failing Add on one item does not stop the rest. The helper is private and only reachable through the two public methods, so testing those is enough.

@@ -53,20 +53,7 @@
 
 		public static void FeautureSiteActivateOrDeactivate(SPSite[] spSites, Guid featureGuid, bool install) {
 			Array.ForEach(spSites, delegate(SPSite spSite) {
-				// Materialised first so the feature collection is not enumerated while Remove
-				// changes it.
-				SPFeature[] spFeatures = spSite.Features.Cast<SPFeature>().Where((it) => it.DefinitionId == featureGuid).ToArray();
-				Array.ForEach(spFeatures, delegate(SPFeature spFeature) {
-					// Forced removal, so with install=true the feature is always freshly re-added.
-					spSite.Features.Remove(spFeature.DefinitionId, true);
-				});
-				if (install) {
-					try {
-						spSite.Features.Add(featureGuid);
-					} catch (Exception e) {
-						LogOSWriteError("", e);
-					}
-				}
+				FeatureCollectionActivateOrDeactivate(spSite.Features, featureGuid, install);
 			});
 		}
 
@@ -74,18 +61,25 @@
 			Array.ForEach(spWebs, delegate(SPWeb spWeb) {
 				// Set before the feature changes so they can run during a GET request.
 				spWeb.AllowUnsafeUpdates = true;
-				SPFeature[] spFeatures = spWeb.Features.Cast<SPFeature>().Where((it) => it.DefinitionId == featureGuid).ToArray();
-				Array.ForEach(spFeatures, delegate(SPFeature spFeature) {
-					spWeb.Features.Remove(spFeature.DefinitionId, true);
-				});
-				if (install) {
-					try {
-						spWeb.Features.Add(featureGuid);
-					} catch (Exception e) {
-						LogOSWriteError("", e);
-					}
+				FeatureCollectionActivateOrDeactivate(spWeb.Features, featureGuid, install);
+			});
+		}
+
+		private static void FeatureCollectionActivateOrDeactivate(SPFeatureCollection spFeatureCollection, Guid featureGuid, bool install) {
+			// Materialised first so the feature collection is not enumerated while Remove
+			// changes it.
+			SPFeature[] spFeatures = spFeatureCollection.Cast<SPFeature>().Where((it) => it.DefinitionId == featureGuid).ToArray();
+			Array.ForEach(spFeatures, delegate(SPFeature spFeature) {
+				// Forced removal, so with install=true the feature is always freshly re-added.
+				spFeatureCollection.Remove(spFeature.DefinitionId, true);
+			});
+			if (install) {
+				try {
+					spFeatureCollection.Add(featureGuid);
+				} catch (Exception e) {
+					LogOSWriteError("", e);
 				}
-			});
+			}
 		}
 
 		public static void WebPartFixStyles(UserControl thisClass, SPWeb spWeb) {
